The two event tables in RandomEvents spell out a full `new GameEvent { Id = …, Title = …, Description = …, CatLine = …, … }` initializer for every one of their 32 entries. Most of each entry is the same boilerplate, and the effect fields appear in a different order from entry to entry. That makes the tables long, hard to scan and easy to get subtly wrong when an event is added or retuned. The tables should read as one compact, uniform line per event, with clearly labelled effects. Every event must keep exactly its present texts, effects, weight and position, so draws and payouts stay the same.

Initialize builds two arrays by hand. Each element is a GameEvent object initializer that repeats the property names Id, Title, Description and CatLine, then sets whichever of AffectionDelta, CoinReward, ItemId, ItemQty and Weight the event needs. Most entries span three lines and a few span four. The daily table holds 17 of them and the rare table 15. The order of the effect properties is not fixed: lost_item lists ItemId and ItemQty before CoinReward, while double_rainbow lists CoinReward before Weight. To check what an event actually does, a reader has to read every name on the line.

This is pure duplication. The texts and numbers differ between entries, but the shape never does. Every entry sets the four strings, every entry sets Weight explicitly, and the rest is a sparse mix of effects. Effects that are absent keep GameEvent's own defaults: 0 for AffectionDelta, CoinReward and ItemQty, and -1 for ItemId. A small private factory in RandomEvents can take the four strings and the weight, plus optional affection, coins, itemId and itemQty whose defaults mirror those property defaults. It returns the same object the initializer builds today. Each entry then becomes one line. The strings stay in a fixed order, and the numeric effects are passed by name.

I want the numbers passed by name on purpose. Affection and weight are both small integers, and a positional call like "1, 10" would make it easy to swap them without any compile error. That swap would silently change the odds of the draw. Writing "affection: 1, weight: 10" keeps each number labelled just as the old initializer did, while dropping the four repeated string property names. C# allows named arguments in any order once all the trailing arguments are named. So each line can list the effects it carries and end with the weight, which matches how the old entries read.

The weight gets no default in the factory, even though GameEvent itself defaults Weight to 10. Every current entry states its weight explicitly, and the doc comments on _dailyEvents and _rareEvents pin the totals at 142 and 49. An entry that forgot its weight should fail to compile rather than quietly fall back to 10 and shift those totals. The other four effects are genuinely optional, and their defaults must match GameEvent exactly. This matters most for itemId = -1, because PlayEvent touches the item table only when ItemId is zero or more. A default of 0 would make every plain event look like an item event. It would still do nothing while ItemQty is 0, but it would be a trap waiting for the next edit.

One alternative is a parameterised constructor on GameEvent. GameEvent is public, and code elsewhere may well create it with an object initializer. Adding a constructor with parameters removes the implicit parameterless one unless I also declare it by hand, and it changes the public surface of a type other code may rely on. A private static helper inside RandomEvents keeps GameEvent untouched and keeps the shortcut local to the only place that fills the tables.

Another alternative is moving the tables into a data file. That would change how the game ships its content and add a loading step, which is beyond a tidy-up. The tables stay in code.

Order is the main thing the rewrite must not disturb. PickRandomEvent walks the array and returns the first event whose running sum passes r, so each position owns a fixed slice of the range. In the daily table, bird_window owns r from 0 to 9 and sunbath owns 10 to 19. If two entries swapped places, the same random draw would yield a different event, so the new lines must follow the old sequence one for one. That includes the blank line that separates the first nine daily events from gift_mouse onward.

The weather rule also depends on the data. It doubles the weights of the entries whose Id is "rainy_day" or "thunder", so those Ids must stay byte for byte the same. The comment there says rain lifts rainy_day from 8 to 16, thunder from 5 to 10 and the daily total from 142 to 155. That stays true only if those two entries keep weights 8 and 5, which they do.

Take bird_window as a first example. Today the initializer sets Id "bird_window", Title "窗边的小鸟", the description and cat line, AffectionDelta 1 and Weight 10. CoinReward stays 0, ItemId stays -1 and ItemQty stays 0 from their property defaults. With the factory, the call passes the same four strings plus affection: 1 and weight: 10. Coins, itemId and itemQty fall back to 0, -1 and 0. When this event is played, PlayEvent still calls change(1, true), saves affection, pays no coins and skips both item branches.

stray_cat is the second example, since it is the only entry with a negative quantity. Today it has AffectionDelta 3, ItemId 0, ItemQty -2 and Weight 4. Through the factory it passes affection: 3, itemId: 0, itemQty: -2, weight: 4. PlayEvent still sees ItemId 0 and ItemQty below zero, computes a cost of 2, and removes two of item 0 only if the player holds at least two. The comment above _rareEvents describes exactly this, so it stays as it is.

Some entries combine several effects, and each must keep all of them. lost_item carries affection 3, coins 5, itemId 2, itemQty 1 and weight 4. gift_mouse carries affection 2, itemId 3, itemQty 1 and weight 7. secret_admirer carries affection 6, itemId 24, itemQty 1 and weight 2. found_coin is the one entry with no affection change. It passes only coins: 5 and weight: 10, so AffectionDelta stays 0 and PlayEvent skips the affection block and its save, just as it does today. knock_over keeps its affection of -1, which PlayEvent turns into change(1, false).

The strings are the riskiest part of the move because they are long and full-width. Each title, description and cat line has to be carried over unchanged. That includes mixed half-width and full-width punctuation such as "!!!" next to "！", the ellipses, and the full-width brackets in hide_seek. These strings are the fallback whenever a localized "randevent_" entry has fewer parts. The title fallback is never reached, because Split returns at least one part, but the description and cat line fallbacks are.

Nothing outside Initialize changes. TriggerDailyEvent, PickRandomEvent and PlayEvent read the same arrays of the same objects, and the public Initialize signature stays as Program calls it. I also leave the effect ordering inside GameEvent and its documentation untouched, since their descriptions of each property still hold.

The right test calls Initialize and then reads both tables back, probably through reflection since the fields are private. It should check 17 and 15 entries, weight sums of 142 and 49, and the Ids in their exact order. It should then compare every field of a few representative entries against the values above: bird_window, found_coin, knock_over, gift_mouse, stray_cat, lost_item and secret_admirer. Together these cover the default effects, coins only, negative affection, item grants, an item cost and a combined reward. A second check under rainy weather should confirm that the daily table still totals 155.

@@ -70,113 +70,64 @@
         {
             _dailyEvents = new GameEvent[]
             {
-                new GameEvent { Id = "bird_window", Title = "窗边的小鸟",
-                    Description = "窗外飞来一只小鸟，叽叽喳喳地叫着。",
-                    CatLine = "喵!!! 小鸟!!! 等等猫猫!!! (扑向窗户)", AffectionDelta = 1, Weight = 10},
-                new GameEvent { Id = "sunbath", Title = "晒太阳",
-                    Description = "阳光从窗户洒进来，在地板上照出一片温暖的光斑。",
-                    CatLine = "喵~暖洋洋的好舒服喵~主人要不要也一起来晒太阳~", AffectionDelta = 1, Weight = 10},
-                new GameEvent { Id = "found_coin", Title = "意外发现",
-                    Description = "打扫房间时，猫娘在沙发底下发现了点东西。",
-                    CatLine = "喵！主人快看猫猫找到了什么！沙发底下有亮晶晶的东西喵！", CoinReward = 5, Weight = 10},
-                new GameEvent { Id = "hide_seek", Title = "捉迷藏",
-                    Description = "一回到家，发现猫娘不见了...",
-                    CatLine = "...喵！（从衣柜里跳出来）主人终于找到我了喵！", AffectionDelta = 1, Weight = 8},
-                new GameEvent { Id = "hairball", Title = "毛球袭击",
-                    Description = "猫娘在舔毛的时候...咳咳咳。",
-                    CatLine = "喵...咳咳...毛球卡住了...主人能帮猫猫拍拍背喵?", AffectionDelta = 1, Weight = 6},
-                new GameEvent { Id = "tail_chase", Title = "追尾巴",
-                    Description = "猫娘突然开始原地转圈。",
-                    CatLine = "喵喵喵喵喵喵!!! 今天一定要抓到自己的尾巴!!! ...(转了三分钟后晕倒了)", AffectionDelta = 1, Weight = 8},
-                new GameEvent { Id = "kneading", Title = "踩奶时间",
-                    Description = "猫娘跳上来，开始在主人腿上踩来踩去。",
-                    CatLine = "喵~喵~喵~ (眯着眼睛，爪子一张一合)", AffectionDelta = 2, Weight = 10},
-                new GameEvent { Id = "cardboard_box", Title = "纸箱的诱惑",
-                    Description = "门口多了一个快递纸箱。",
-                    CatLine = "喵!!! 是箱子!!! 猫猫最喜欢箱子了!!! (嗖地钻进去) 喵~这才是猫生的意义~", AffectionDelta = 1, Weight = 8},
-                new GameEvent { Id = "knock_over", Title = "小小的意外",
-                    Description = "客厅传来一声脆响...",
-                    CatLine = "喵...主人...猫猫不是故意的...(用无辜的大眼睛看着你) 是杯子自己掉下去的喵!", AffectionDelta = -1, Weight = 6},
-
-                new GameEvent { Id = "gift_mouse", Title = "猫娘的礼物",
-                    Description = "早上起床，发现枕头旁边放着一只...电动老鼠。",
-                    CatLine = "喵~这是猫猫最喜欢的玩具，送给主人喵~因为主人是猫猫最重要的人~",
-                    AffectionDelta = 2, ItemId = 3, ItemQty = 1, Weight = 7},
-                new GameEvent { Id = "rainy_day", Title = "雨天",
-                    Description = "窗外下起了淅淅沥沥的小雨。",
-                    CatLine = "喵...下雨了喵。不能出去玩好无聊...不过可以和主人窝在一起看雨喵~", AffectionDelta = 1, Weight = 8},
-                new GameEvent { Id = "thunder", Title = "打雷了",
-                    Description = "轰隆——！一道闪电划过天空。",
-                    CatLine = "喵!!! 主人!!! 好可怕!!! (一头扎进主人怀里，耳朵压得低低的)",
-                    AffectionDelta = 3, Weight = 5},
-                new GameEvent { Id = "morning_stretch", Title = "猫娘伸懒腰",
-                    Description = "清晨的阳光中，猫娘刚从窝里醒来。",
-                    CatLine = "喵~~~呜！新的一天开始了喵！", AffectionDelta = 1, Weight = 10},
-                new GameEvent { Id = "nap_time", Title = "午睡时间",
-                    Description = "午后的阳光暖洋洋的，猫娘已经困得睁不开眼了。",
-                    CatLine = "喵...zzz...主人别走...zzz", AffectionDelta = 1, Weight = 10},
-                new GameEvent { Id = "window_watch", Title = "窗外风景",
-                    Description = "猫娘蹲在窗台上，聚精会神地看着窗外。",
-                    CatLine = "喵...主人快看！好漂亮的蝴蝶喵！飞走了...", AffectionDelta = 1, Weight = 8},
-                new GameEvent { Id = "blanket_burrow", Title = "钻被窝",
-                    Description = "天冷了，猫娘偷偷钻进了主人的被窝。",
-                    CatLine = "喵~主人也进来嘛！里面可暖和了喵~", AffectionDelta = 2, Weight = 8},
-                new GameEvent { Id = "paw_massage", Title = "踩奶按摩",
-                    Description = "猫娘跳到你腿上来，开始用小爪子一下一下地踩。",
-                    CatLine = "喵~喵~喵~这是猫娘专属按摩服务喵！", AffectionDelta = 2, Weight = 10},
+                MakeEvent("bird_window", "窗边的小鸟", "窗外飞来一只小鸟，叽叽喳喳地叫着。", "喵!!! 小鸟!!! 等等猫猫!!! (扑向窗户)", affection: 1, weight: 10),
+                MakeEvent("sunbath", "晒太阳", "阳光从窗户洒进来，在地板上照出一片温暖的光斑。", "喵~暖洋洋的好舒服喵~主人要不要也一起来晒太阳~", affection: 1, weight: 10),
+                MakeEvent("found_coin", "意外发现", "打扫房间时，猫娘在沙发底下发现了点东西。", "喵！主人快看猫猫找到了什么！沙发底下有亮晶晶的东西喵！", coins: 5, weight: 10),
+                MakeEvent("hide_seek", "捉迷藏", "一回到家，发现猫娘不见了...", "...喵！（从衣柜里跳出来）主人终于找到我了喵！", affection: 1, weight: 8),
+                MakeEvent("hairball", "毛球袭击", "猫娘在舔毛的时候...咳咳咳。", "喵...咳咳...毛球卡住了...主人能帮猫猫拍拍背喵?", affection: 1, weight: 6),
+                MakeEvent("tail_chase", "追尾巴", "猫娘突然开始原地转圈。", "喵喵喵喵喵喵!!! 今天一定要抓到自己的尾巴!!! ...(转了三分钟后晕倒了)", affection: 1, weight: 8),
+                MakeEvent("kneading", "踩奶时间", "猫娘跳上来，开始在主人腿上踩来踩去。", "喵~喵~喵~ (眯着眼睛，爪子一张一合)", affection: 2, weight: 10),
+                MakeEvent("cardboard_box", "纸箱的诱惑", "门口多了一个快递纸箱。", "喵!!! 是箱子!!! 猫猫最喜欢箱子了!!! (嗖地钻进去) 喵~这才是猫生的意义~", affection: 1, weight: 8),
+                MakeEvent("knock_over", "小小的意外", "客厅传来一声脆响...", "喵...主人...猫猫不是故意的...(用无辜的大眼睛看着你) 是杯子自己掉下去的喵!", affection: -1, weight: 6),
+
+                MakeEvent("gift_mouse", "猫娘的礼物", "早上起床，发现枕头旁边放着一只...电动老鼠。", "喵~这是猫猫最喜欢的玩具，送给主人喵~因为主人是猫猫最重要的人~", affection: 2, itemId: 3, itemQty: 1, weight: 7),
+                MakeEvent("rainy_day", "雨天", "窗外下起了淅淅沥沥的小雨。", "喵...下雨了喵。不能出去玩好无聊...不过可以和主人窝在一起看雨喵~", affection: 1, weight: 8),
+                MakeEvent("thunder", "打雷了", "轰隆——！一道闪电划过天空。", "喵!!! 主人!!! 好可怕!!! (一头扎进主人怀里，耳朵压得低低的)", affection: 3, weight: 5),
+                MakeEvent("morning_stretch", "猫娘伸懒腰", "清晨的阳光中，猫娘刚从窝里醒来。", "喵~~~呜！新的一天开始了喵！", affection: 1, weight: 10),
+                MakeEvent("nap_time", "午睡时间", "午后的阳光暖洋洋的，猫娘已经困得睁不开眼了。", "喵...zzz...主人别走...zzz", affection: 1, weight: 10),
+                MakeEvent("window_watch", "窗外风景", "猫娘蹲在窗台上，聚精会神地看着窗外。", "喵...主人快看！好漂亮的蝴蝶喵！飞走了...", affection: 1, weight: 8),
+                MakeEvent("blanket_burrow", "钻被窝", "天冷了，猫娘偷偷钻进了主人的被窝。", "喵~主人也进来嘛！里面可暖和了喵~", affection: 2, weight: 8),
+                MakeEvent("paw_massage", "踩奶按摩", "猫娘跳到你腿上来，开始用小爪子一下一下地踩。", "喵~喵~喵~这是猫娘专属按摩服务喵！", affection: 2, weight: 10),
             };
 
             // Rare events mostly carry larger affection gains or coin rewards; stray_cat has a
             // negative ItemQty, so it costs two of item 0 instead of granting them.
             _rareEvents = new GameEvent[]
             {
-                new GameEvent { Id = "double_rainbow", Title = "双彩虹",
-                    Description = "雨后，天空中出现了两道彩虹！",
-                    CatLine = "喵!!! 主人快看!!! 是彩虹!!! 两道!!! 猫猫第一次见到喵!!! 太美了喵...", AffectionDelta = 5, CoinReward = 20, Weight = 3},
-                new GameEvent { Id = "stray_cat", Title = "窗外的访客",
-                    Description = "一只橘猫蹲在窗台上，和猫娘隔着玻璃对视。",
-                    CatLine = "喵?? 你是谁?? 这是猫猫的家喵! ...不过看你好像很饿的样子...主人，我们能不能给它一点小鱼干喵?", AffectionDelta = 3, ItemId = 0, ItemQty = -2, Weight = 4},
-                new GameEvent { Id = "catnip_frenzy", Title = "猫薄荷狂热",
-                    Description = "猫娘不知从哪里翻出了一包猫薄荷...",
-                    CatLine = "喵喵喵喵喵喵喵喵喵!!! nya~nya~NYA~!!! (在地上疯狂打滚) 喵~整个世界都在旋转喵~~~", AffectionDelta = 3, Weight = 3},
-                new GameEvent { Id = "lost_voice", Title = "猫娘失声了",
-                    Description = "今天猫娘好像不太对劲...",
-                    CatLine = "... ... (张了张嘴，只发出很小的声音) ...喵...昨天叫太多了...今天说不出话了喵...", AffectionDelta = 1, CoinReward = 10, Weight = 3},
-                new GameEvent { Id = "power_out", Title = "停电之夜",
-                    Description = "突然，整个房间陷入一片黑暗。",
-                    CatLine = "喵!? 主人还在吗!? ...猫猫有点怕黑喵...握住主人的手就不怕了...喵...好温暖。", AffectionDelta = 4, Weight = 3},
-                new GameEvent { Id = "full_moon", Title = "满月之喵",
-                    Description = "今晚的月亮又大又圆，猫娘坐在窗台上看着月亮。",
-                    CatLine = "喵~今晚的月亮好漂亮喵~猫猫在想，月亮上是不是也有猫娘呢喵? 如果有的话，她一定也很想她的主人吧...", AffectionDelta = 3, CoinReward = 15, Weight = 3},
-                new GameEvent { Id = "dream_talk", Title = "猫娘的梦话",
-                    Description = "路过猫娘的窝时，听到她在说梦话。",
-                    CatLine = "...主人...不要走...zzz...小鱼干...是我的...zzz...喵...最喜欢主人了...zzz...", AffectionDelta = 2, Weight = 3},
-                new GameEvent { Id = "new_trick", Title = "新技能",
-                    Description = "猫娘今天特别兴奋地跑到主人面前。",
-                    CatLine = "主人主人! 猫猫学会了一个新技能喵! (一本正经地坐好) 看好了喵——握手! (伸出小爪子)", AffectionDelta = 3, CoinReward = 10, Weight = 4},
-                new GameEvent { Id = "spring_cleaning", Title = "猫娘大扫除",
-                    Description = "今天猫娘突然宣布要做大扫除。",
-                    CatLine = "喵! 猫猫今天要帮主人打扫房间喵! ...(十分钟后) 喵...好累...猫猫已经打扫完...一个角落了喵...(趴下)", AffectionDelta = 1, Weight = 4},
-                new GameEvent { Id = "midnight_zoom", Title = "午夜狂奔",
-                    Description = "深夜，猫娘突然开始在房间里狂奔。",
-                    CatLine = "喵喵喵喵喵喵!!! (从客厅冲到卧室，又从卧室冲到客厅，来回十次) 喵~舒服了~晚安主人~", AffectionDelta = 1, Weight = 3},
-                new GameEvent { Id = "shooting_star", Title = "流星",
-                    Description = "夜晚，一颗流星划过天际。",
-                    CatLine = "喵！！主人快许愿喵！猫娘许了三个愿望...", AffectionDelta = 5, CoinReward = 20, Weight = 3},
-                new GameEvent { Id = "lost_item", Title = "找到失物",
-                    Description = "猫娘在沙发底下发现了遗失的毛线球和硬币。",
-                    CatLine = "喵！主人快看猫娘发现了什么！", AffectionDelta = 3, ItemId = 2, ItemQty = 1, CoinReward = 5, Weight = 4},
-                new GameEvent { Id = "rainbow_day", Title = "彩虹之日",
-                    Description = "雨后，天空中出现了一道美丽的彩虹。",
-                    CatLine = "喵！！！彩虹！！和主人一起看到的彩虹就是最好的宝藏喵~", AffectionDelta = 4, Weight = 4},
-                new GameEvent { Id = "cat_choir", Title = "猫咪合唱",
-                    Description = "不知从哪里来了好几只猫，在窗外开起了音乐会。",
-                    CatLine = "喵~喵喵~主人觉得猫娘的歌声怎么样喵？", AffectionDelta = 4, CoinReward = 15, Weight = 3},
-                new GameEvent { Id = "secret_admirer", Title = "秘密仰慕者",
-                    Description = "猫娘在门口发现了一个系着蝴蝶结的小盒子，里面是闪闪发光的星辰石。",
-                    CatLine = "喵？哇！猫娘有秘密粉丝了喵！主人不会吃醋吧喵~", AffectionDelta = 6, ItemId = 24, ItemQty = 1, Weight = 2},
+                MakeEvent("double_rainbow", "双彩虹", "雨后，天空中出现了两道彩虹！", "喵!!! 主人快看!!! 是彩虹!!! 两道!!! 猫猫第一次见到喵!!! 太美了喵...", affection: 5, coins: 20, weight: 3),
+                MakeEvent("stray_cat", "窗外的访客", "一只橘猫蹲在窗台上，和猫娘隔着玻璃对视。", "喵?? 你是谁?? 这是猫猫的家喵! ...不过看你好像很饿的样子...主人，我们能不能给它一点小鱼干喵?", affection: 3, itemId: 0, itemQty: -2, weight: 4),
+                MakeEvent("catnip_frenzy", "猫薄荷狂热", "猫娘不知从哪里翻出了一包猫薄荷...", "喵喵喵喵喵喵喵喵喵!!! nya~nya~NYA~!!! (在地上疯狂打滚) 喵~整个世界都在旋转喵~~~", affection: 3, weight: 3),
+                MakeEvent("lost_voice", "猫娘失声了", "今天猫娘好像不太对劲...", "... ... (张了张嘴，只发出很小的声音) ...喵...昨天叫太多了...今天说不出话了喵...", affection: 1, coins: 10, weight: 3),
+                MakeEvent("power_out", "停电之夜", "突然，整个房间陷入一片黑暗。", "喵!? 主人还在吗!? ...猫猫有点怕黑喵...握住主人的手就不怕了...喵...好温暖。", affection: 4, weight: 3),
+                MakeEvent("full_moon", "满月之喵", "今晚的月亮又大又圆，猫娘坐在窗台上看着月亮。", "喵~今晚的月亮好漂亮喵~猫猫在想，月亮上是不是也有猫娘呢喵? 如果有的话，她一定也很想她的主人吧...", affection: 3, coins: 15, weight: 3),
+                MakeEvent("dream_talk", "猫娘的梦话", "路过猫娘的窝时，听到她在说梦话。", "...主人...不要走...zzz...小鱼干...是我的...zzz...喵...最喜欢主人了...zzz...", affection: 2, weight: 3),
+                MakeEvent("new_trick", "新技能", "猫娘今天特别兴奋地跑到主人面前。", "主人主人! 猫猫学会了一个新技能喵! (一本正经地坐好) 看好了喵——握手! (伸出小爪子)", affection: 3, coins: 10, weight: 4),
+                MakeEvent("spring_cleaning", "猫娘大扫除", "今天猫娘突然宣布要做大扫除。", "喵! 猫猫今天要帮主人打扫房间喵! ...(十分钟后) 喵...好累...猫猫已经打扫完...一个角落了喵...(趴下)", affection: 1, weight: 4),
+                MakeEvent("midnight_zoom", "午夜狂奔", "深夜，猫娘突然开始在房间里狂奔。", "喵喵喵喵喵喵!!! (从客厅冲到卧室，又从卧室冲到客厅，来回十次) 喵~舒服了~晚安主人~", affection: 1, weight: 3),
+                MakeEvent("shooting_star", "流星", "夜晚，一颗流星划过天际。", "喵！！主人快许愿喵！猫娘许了三个愿望...", affection: 5, coins: 20, weight: 3),
+                MakeEvent("lost_item", "找到失物", "猫娘在沙发底下发现了遗失的毛线球和硬币。", "喵！主人快看猫娘发现了什么！", affection: 3, coins: 5, itemId: 2, itemQty: 1, weight: 4),
+                MakeEvent("rainbow_day", "彩虹之日", "雨后，天空中出现了一道美丽的彩虹。", "喵！！！彩虹！！和主人一起看到的彩虹就是最好的宝藏喵~", affection: 4, weight: 4),
+                MakeEvent("cat_choir", "猫咪合唱", "不知从哪里来了好几只猫，在窗外开起了音乐会。", "喵~喵喵~主人觉得猫娘的歌声怎么样喵？", affection: 4, coins: 15, weight: 3),
+                MakeEvent("secret_admirer", "秘密仰慕者", "猫娘在门口发现了一个系着蝴蝶结的小盒子，里面是闪闪发光的星辰石。", "喵？哇！猫娘有秘密粉丝了喵！主人不会吃醋吧喵~", affection: 6, itemId: 24, itemQty: 1, weight: 2),
             };
         }
+
+        /// <summary>
+        /// Builds one table entry. Effects an entry does not name keep the same values a bare
+        /// GameEvent has: no affection change, no coins and no item (-1 with a quantity of 0).
+        /// The weight has no default, so every entry states its share of the draw.
+        /// </summary>
+        private static GameEvent MakeEvent(string id, string title, string description, string catLine,
+            int weight, int affection = 0, int coins = 0, int itemId = -1, int itemQty = 0)
+        {
+            return new GameEvent
+            {
+                Id = id, Title = title, Description = description, CatLine = catLine,
+                AffectionDelta = affection, CoinReward = coins, ItemId = itemId, ItemQty = itemQty,
+                Weight = weight
+            };
+        }
+
         /// <summary>
         /// Runs only when MarkerManager.CheckDaily("daily_event") returns true. The marker is
         /// checked before the null test, so calling this before Initialize can still consume that
